When a curve contains other curves as segments, the curve writer puts all their pieces side by side under the one element. The grouping is lost: a reader of the XML cannot tell which lines and NURBS formed one sub-curve and which stood alone.

Let a caller ask the writer to keep that grouping, so that each nested curve with several pieces comes out as a single CompositeCurve3D in its place among the other segments. Nested curves with only one piece need no wrapper. This must be opt-in: existing callers must keep getting exactly the flat output they get today.

The private Write takes a curve's segments and walks them. When it meets a segment that is itself an OcxCurve, it calls itself with the same parentNode, so the inner pieces land directly beside the outer ones. That is deliberate, and the summary on the method says so, but it discards information that the model holds: where a sub-curve begins and ends.

Take a curve with segments [Line3D, OcxCurve [Line3D, Nurbs3D], Line3D]. Today it gives four siblings: Line3D, Line3D, NURBS3D, Line3D. Nothing in that output says that the second and third belong together. With the grouping kept, the result should be three siblings: Line3D, CompositeCurve3D, Line3D, with the two inner pieces handed to the composite writer as one list.

The file already knows how to produce that element. WriteOcxCurve has a case for List<object> that creates the composite writer and writes a CompositeCurve3D. So I do not need a new writer or element name; I only need to hand a nested curve's segments to WriteOcxCurve as a List<object>. The alternative is to create a child node here and recurse into it, but that would build CompositeCurve3D in two different ways, and the one here could drift from whatever the composite writer adds to its node.

The choice has to be off by default. FaceBoundaryCurve, OuterContour and FreeEdgeCurve3D all go through this writer, and files with those elements are probably read by other tools that expect the flat form. I make it a public settable bool, KeepNestedCurves, rather than a constructor argument, because the constructor has the writer factory, logger and parent node shape that the factory probably relies on when it creates writers. A caller sets the property on the instance before calling Write. It stays set on that instance, so someone who holds on to a writer and reuses it has to bear that in mind.

Deeper nesting needs a decision. If a nested curve contains further curves, I could nest composites inside composites, or gather everything below the first nested level into one list. I choose the second: a segment list such as [OcxCurve [Line3D, OcxCurve [Nurbs3D, Line3D]]] gives one CompositeCurve3D with three pieces in order. The composite writer never receives an OcxCurve this way, which it may not handle. The grouping that survives is therefore that of the curve's direct segments, and the property comment should say so plainly.

Small nested curves matter too. A nested curve holding just one Line3D should come out as a plain Line3D, since a composite of one says nothing, and that matches today's output. A nested curve with null or empty segments should write nothing, also as today. I count after flattening, so a curve that wraps a curve that wraps a single line is still a single Line3D. The null handling for Segments is needed in two places now, so I move that expression into one helper that both use.

The branch in Write for several segments with no OcxCurve among them is unaffected, because there is nothing nested to keep; the new check belongs only in the else branch, ahead of the recursive call. Pieces inside a kept group go to the composite writer rather than through the type switch here, so whether it accepts the 2D types, and how it treats null or unknown pieces, still has to be checked. Attributes on a nested curve are not carried onto the CompositeCurve3D; they are not looked at during the recursive walk today either.

A test should pin down the default first: the mixed example gives the four flat siblings when the property is untouched. With the property on, it should give three siblings with CompositeCurve3D in the middle. Further cases are the doubly nested curve giving one composite with its pieces in order, a nested curve with one Line3D giving no composite, and an empty nested curve giving no element at all.

@@ -1,7 +1,8 @@
 /*
  * Writes a list of OcxCurve under one element, flattening each curve's segments, including
  * segments that are themselves OcxCurve, into typed child elements such as Line3D, NURBS3D or
- * CompositeCurve3D. WriteData sets the shared attributes, the private Write walks the segments
+ * CompositeCurve3D. With KeepNestedCurves set, a nested OcxCurve becomes one CompositeCurve3D
+ * instead. WriteData sets the shared attributes, the private Write walks the segments
  * recursively, and WriteOcxCurve picks a writer by runtime type.
  */
 using OcxConceptModel.Interfaces;
@@ -18,6 +19,13 @@
         public XmlOcxCurve3DWriter(IOcxWriterFactory writerFactory, IOcxLogger logger, XmlNode parentNode) : base(writerFactory, logger, parentNode)
         {
         }
+
+        /// <summary>
+        /// When true, a segment that is itself an OcxCurve with more than one piece is written as
+        /// one CompositeCurve3D. Curves nested deeper are flattened into that same element. When
+        /// false, the default, all nested pieces are written side by side under the parent.
+        /// </summary>
+        public bool KeepNestedCurves { get; set; }
 
         #region Overrides of OcxEntityWriterBase<List<OcxCurve>>
 
@@ -37,19 +45,47 @@
 
         #endregion
 
+        private static List<object> GetSegments(OcxCurve curve)
+        {
+            return curve?.Segments?.Cast<object>().ToList() ?? new List<object>();
+        }
+
         /// <summary>
-        /// A null curve or null Segments gives an empty list, so nothing is written. Nested
-        /// OcxCurve segments are written into the same parentNode, which flattens nesting. Example:
-        /// a curve whose one segment is an OcxCurve with segments [Line3D, Nurbs3D] yields Line3D
-        /// and then NURBS3D side by side.
+        /// Segments of the curve in order, with every nested OcxCurve replaced by its own segments.
+        /// </summary>
+        private static List<object> FlattenSegments(OcxCurve curve)
+        {
+            return GetSegments(curve)
+                .SelectMany(s => s is OcxCurve nested ? FlattenSegments(nested) : new List<object> { s })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes a nested curve as one CompositeCurve3D. A single piece is written without the
+        /// wrapper, and an empty curve writes nothing.
+        /// </summary>
+        private void WriteNestedCurve(OcxCurve curve, XmlNode parentNode)
+        {
+            var segments = FlattenSegments(curve);
+            if (segments.Count > 1)
+                WriteOcxCurve(segments, parentNode);
+            else
+                segments.ForEach(segment => WriteOcxCurve(segment, parentNode));
+        }
+
+        /// <summary>
+        /// A null curve or null Segments gives an empty list, so nothing is written. Unless
+        /// KeepNestedCurves is set, nested OcxCurve segments are written into the same parentNode,
+        /// which flattens nesting. Example: a curve whose one segment is an OcxCurve with segments
+        /// [Line3D, Nurbs3D] yields Line3D and then NURBS3D side by side.
         /// </summary>
         private void Write(OcxCurve curve, XmlNode parentNode)
         {
-            var segments = curve?.Segments?.Cast<object>().ToList() ?? new List<object>();
+            var segments = GetSegments(curve);
 
             // With more than one segment and none of them an OcxCurve, each segment goes straight
-            // to WriteOcxCurve. The else branch recurses for OcxCurve segments and writes the
-            // others the same way.
+            // to WriteOcxCurve. The else branch groups or recurses for OcxCurve segments, depending
+            // on KeepNestedCurves, and writes the others the same way.
             if (segments.Count() > 1 && segments.All(s => s is not OcxCurve)){
                 foreach (var ocxCurve in segments)
                 {
@@ -60,7 +96,9 @@
             {
                 foreach (var segment in segments)
                 {
-                    if (segment is OcxCurve ocxCurve)
+                    if (KeepNestedCurves && segment is OcxCurve nestedCurve)
+                        WriteNestedCurve(nestedCurve, parentNode);
+                    else if (segment is OcxCurve ocxCurve)
                         Write(ocxCurve, parentNode);
                     else
                         WriteOcxCurve(segment, parentNode);
@@ -109,7 +147,8 @@
                     WriterFactory.Create<XmlCircumArc2DWriter>(parentNode).Write(circumArc2D, "CircumArc3D");
                     break;
                 case List<object> compositeList:
-                    // A List<object> segment is written as a single CompositeCurve3D, and Cast
+                    // A List<object>, either a segment or the pieces of a kept nested curve, is
+                    // written as a single CompositeCurve3D, and Cast
                     // plus ToList hand a new list to that writer.
                     WriterFactory.Create<XmlCompositeCurve3DWriter>(parentNode).Write(compositeList.Cast<object>().ToList(), "CompositeCurve3D");
                     break;
